Cancelling the automatic firmware search is treated as a failure. When the drive call stops because the user cancelled, the search logs an error and opens the finished page with the could-not-update status. If the call returns anyway, the user is still sent to the summary or update-unavailable page, possibly from an incomplete result. A cancelled search should end quietly: no page change, no error logged and no progress left on display, even if a late report arrives. Genuine failures, including cancellations the user did not request, must be reported as they are today.

The search passes the shared token into GetUpdateCandidatesAsync, so the drive code is told when the user cancels. What is missing is anything on the way back. Once the await finishes, by result or by exception, nothing asks whether the user has called the search off. Each outcome is handled as if the search had run to its natural end.

The exception case is the most obvious. The only handler is a catch of Exception, and the comment at its head says that a missing firmware folder gets its own status while any other exception is logged and shown with the generic could-not-update status. An OperationCanceledException is one of those others. The user clicks Cancel, and the program answers that the update could not be done and writes an error for something that worked as asked.

The normal return is less obvious but worse in effect. A method that takes a token may stop early and hand back what it has so far. I do not know whether the drive code does this, and it still has to be checked, but this method should not depend on the answer. Today an array that comes back after a cancel goes straight to the length test, then either to HandleNoUpdatesFound or on to the summary page.

Take a search over ten files, cancelled after the third. If the drive call throws OperationCanceledException, the present code lands in the general handler: an error is logged and the finished page reports a failed update. With the new code the exception matches a handler of its own, the progress bar is hidden, the progress text becomes empty, and the user stays where they are.

Now take the same cancel with a call that returns the three files it has read, one of them an input/output file and none for power or encoder. At present the summary page opens with IoFirmware set and PowerFirmware null, as though the folder held nothing newer for the power side. That is a misleading basis for flashing a drive. With the new code the token is found cancelled before the page opens, and no summary appears. An empty array behaves likewise: today it claims that no update is available, although the search may not have looked at everything.

For the exception I use a filter, catching OperationCanceledException only when this search's token is cancelled. Catching the type alone would be shorter but wrong. Communication code can raise the same type for its own reasons, an internal timeout for example, and the user has not asked for that. Such an exception fails the filter and falls through to the general handler, where it is logged and shown just as it is now.

I also leave other exceptions alone when they arrive after a cancel. If the folder is missing or the connection breaks, that is a real fault even if the user has lost interest, and swallowing it would hide a problem they will meet again on the next try. So the token by itself does not silence the general handler. Only the combination of a cancelled token and a cancellation exception does.

For the normal return, I considered calling ThrowIfCancellationRequested right after the await and letting the new handler deal with it. It is compact, but it leaves a gap: the code may be off the UI thread there, and a click can still be processed between that check and the page change. Reading the token inside the dispatcher call closes the gap, because a click and the navigation presumably run on the same thread, one after the other. Both result pages need this, so they share one small helper, NavigateUnlessCancelled.

The search takes a local copy of the token before it picks a folder. The source lives in a field that is replaced when a new search follows a cancel, so reading the field at the end could examine somebody else's source. The generated command normally refuses to run twice at once, but the view model is registered as a singleton and code can call Execute directly. A local token makes the answer right regardless of that, at the price of one line.

Progress needs attention as well. Reports are delivered separately from the await, so one that was sent just before the cancel may be handled after the display is cleared. The present UpdateProgress copies every report unconditionally and sets IsProgressVisible to the opposite of IsFinished. A late report of 4 out of 10 would therefore bring the bar back with nothing running behind it. The new code checks the source inside the dispatcher call and drops the report if it is cancelled.

That check reads the field, not a token belonging to the search, because the progress object does not belong to any single search. A report from a cancelled search that arrives after the next one has started would still get through. It would need to be delayed past a whole new start, and the next genuine report would overwrite it, so I accept that and keep the progress object as it is. For the same overlap, the clearing step does nothing when the field holds a source that is not cancelled, since the display then belongs to the newer search.

Where the user ends up is a choice. The finished page needs a status text, and neither the could-not-update nor the unavailable wording is true after a cancel; a new wording would mean touching the string resources. Going back a page is tempting, but if the cancel happens because the user is leaving, an extra step back would move them somewhere they did not choose. Staying put assumes nothing, and the field is already replaced after a cancel, so a repeated search is expected. Whether the page offers a visible way to start again should be confirmed in its markup.

Callers keep what they have. AutoFileSelection assigns the drive through the ViewModel property, and the command and its bindable properties keep their names and types. The one difference they notice is that a cancelled search no longer opens the finished, summary or unavailable page. HandleNoUpdatesFound gains a parameter, but it is private. The file header and the summary on AutomaticUpdate describe where a search leads, so both have to mention the cancelled case.

Tests should use a fake drive and a navigation service that records its calls. A drive that throws OperationCanceledException after Cancel must cause no navigation and leave IsProgressVisible false and ProgressInfo empty. A drive that returns one file, or none, after Cancel must also cause no navigation. An OperationCanceledException without Cancel must still reach the finished page with IsError true, and so must an ordinary exception after Cancel. The last case sends a report of 4 out of 10 after the cancel and checks that the bar stays hidden.

@@ -2,7 +2,8 @@
  * Runs an automatic firmware search for one drive and routes the user to the next page. It picks a
  * firmware folder by drive generation and asks the drive for candidate files, reporting progress
  * and allowing cancellation. It keeps the highest-version file of each of the input/output, power
- * and encoder kinds, then opens the update summary page or a finished page with a status. Drive
+ * and encoder kinds, then opens the update summary page or a finished page with a status. A
+ * search that ends because the user cancelled it opens neither and hides its progress. Drive
  * must be set before the command runs. Progress reports are copied into bindable properties on the
  * dispatcher, and the Cancel command and the search share one token source field.
  */
@@ -84,7 +85,8 @@
     /// <summary>
     /// Automatically detects an update and progresses to the final update summary page if
     /// one is found. Otherwise it navigates to the update
-    /// unavailable page.
+    /// unavailable page. A search that ends because the user cancelled it navigates nowhere, so
+    /// the current page stays open.
     /// </summary>
     [RelayCommand]
     private async Task AutomaticUpdate()
@@ -102,6 +104,10 @@
         {
             _cts = new CancellationTokenSource();
         }
+
+        // This search keeps its own token. The field may hold a newer source by the time the
+        // search ends, and that source does not tell whether this search was cancelled.
+        CancellationToken token = _cts.Token;
 
         string pathToFirmwares;
 
@@ -129,11 +135,11 @@
             // Because of ConfigureAwait(false), the code after this await may run off the UI
             // thread. That is why each page change below goes through the dispatcher.
             FirmwareFileInformation[] foundFirmwares =
-                await (Drive.GetUpdateCandidatesAsync(pathToFirmwares, Progress, _cts.Token)).ConfigureAwait(false);
+                await (Drive.GetUpdateCandidatesAsync(pathToFirmwares, Progress, token)).ConfigureAwait(false);
  
             if (foundFirmwares.Length == 0)
             {
-                HandleNoUpdatesFound();
+                HandleNoUpdatesFound(token);
                 return;
             }
 
@@ -154,7 +160,9 @@
             FirmwareFileInformation? selectedPower = ChooseFirmwareFile(powerFirmwares);
             FirmwareFileInformation? selectedEncoder = ChooseFirmwareFile(encoderFirmwares);
 
-            _dispatcher.Invoke(() =>
+            // The drive may return normally after a cancel, with only part of the files read. Such
+            // a result must not be offered as an update.
+            NavigateUnlessCancelled(token, () =>
             {
                 var summary = _services.GetRequiredService<UpdateSummary>();
                 summary.AttachDrive(Drive);
@@ -166,6 +174,16 @@
                 _navigationService.Navigate(summary.GetType());
             });
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The user asked for this, so it is neither logged nor shown as a failed update. A
+            // cancellation that the user did not cause, such as a timeout inside the drive
+            // communication, does not match here and is handled as an error below.
+            _dispatcher.Invoke(() =>
+            {
+                ClearCancelledSearch();
+            });
+        }
         catch (Exception e)
         {
             // A missing firmware folder gets its own status and is not logged. Any other exception
@@ -200,12 +218,18 @@
     /// Called for each progress report. It copies the report's fields on the dispatcher, and the
     /// progress bar is hidden once the report says it is finished. ProgressInfo is formatted from
     /// the Current and Maximum values just assigned; for a report of 3 out of 10 it receives 3 and
-    /// 10.
+    /// 10. A report that is handled after a cancel is dropped, because it would bring the progress
+    /// bar back with no search behind it.
     /// </summary>
     private void UpdateProgress(ProgressModel model)
     {
         _dispatcher.Invoke(() =>
         {
+            if (_cts is null || _cts.IsCancellationRequested)
+            {
+                return;
+            }
+
             Minimum = model.Minimum;
             Current = model.Current;
             Maximum = model.Maximum;
@@ -219,12 +243,48 @@
     }
     
     /// <summary>
+    /// Opens the page for a search result, unless the search was cancelled. The token is read on
+    /// the dispatcher, so a cancel that comes in while this call waits for its turn also counts.
+    /// </summary>
+    private void NavigateUnlessCancelled(CancellationToken token, Action navigate)
+    {
+        _dispatcher.Invoke(() =>
+        {
+            if (token.IsCancellationRequested)
+            {
+                ClearCancelledSearch();
+                return;
+            }
+
+            navigate();
+        });
+    }
+
+    /// <summary>
+    /// Takes the progress display off the page after a cancel and leaves the page open. The
+    /// numbers are reset when the next search starts. Must run on the dispatcher.
+    /// </summary>
+    private void ClearCancelledSearch()
+    {
+        // A source that is not cancelled belongs to a newer search, which owns the display now.
+        if (_cts is { IsCancellationRequested: false })
+        {
+            return;
+        }
+
+        IsProgressVisible = false;
+        IsIndeterminate = false;
+        ProgressInfo = string.Empty;
+    }
+
+    /// <summary>
     /// Finding no candidates is not treated as an error. The finished page shows the
-    /// update-unavailable status with IsError false.
-    /// </summary>
-    private void HandleNoUpdatesFound()
-    {
-        _dispatcher.Invoke(() =>
+    /// update-unavailable status with IsError false. After a cancel the page is not opened, because
+    /// the search may have stopped before it reached a usable file.
+    /// </summary>
+    private void HandleNoUpdatesFound(CancellationToken token)
+    {
+        NavigateUnlessCancelled(token, () =>
         {
             var finished = _services.GetRequiredService<Finished>();
             finished.AttachDrive(Drive);
